An encoded byte array can only be handled as a whole. To read, overwrite or compare a few bytes in the middle, a caller must decode everything or work out the mask position by hand, and a slice decoded with the array's own key normally comes out wrong. Callers should be able to decode, overwrite and compare part of an encoded array using just its key and the position. A read or overwrite that does not fit the array should be refused before any byte changes; a comparison that does not fit is simply false. Existing whole-array calls must give the same results.

Encode and Decode both start cryptIndex at the key and advance it by one per byte, so the mask for a byte depends on the key and on where that byte sits in the array. Nothing in the signatures lets a caller say where a piece of data sits. Both methods assume that index 0 of what they receive is index 0 of the encoded data.

That assumption breaks as soon as someone wants only part of an array. Take ten bytes encoded with key 250. The comment in the loop gives the indices: 250 to 255 for the first six bytes, then 0 to 3 for the last four. If a caller copies out the last four encoded bytes and passes them to Decode with key 250, the loop uses entries 250 to 253 instead of 0 to 3, and unless those table entries happen to match, the result is not the original data. No error is raised, which makes the mistake easy to miss.

There is a workaround today: pass 256, that is key plus position, as the key for the slice. It works because the index is reduced modulo the table length, but it makes each caller repeat a rule that belongs to this class. The other route is to decode all ten bytes to look at four. Overwriting a field is clumsier still, since Encode always allocates a fresh array and the caller has to copy the result back into place.

Compare has the same gap. It returns false as soon as the lengths differ, so four plain bytes can never match a field inside a ten-byte encoded array, even when the field holds exactly those bytes. That is right for whole arrays and should stay, but it leaves no direct way to ask the narrower question.

I want the rule stated once: the byte at position p of an encoded array is masked starting from key plus p. I add EncodeRange, DecodeRange and CompareRange, which take the array's ordinary key and a position within the encoded data. For the example, DecodeRange with key 250, offset 6 and count 4 starts at 256, so the indices 256 to 259 reduce to 0 to 3, which is what Encode used. CompareRange at offset 6 uses the same entries and returns true when the four plain bytes match.

The masking loop currently exists separately in Encode and Decode, and two more copies for ranges would be a poor foundation. I move it into a private MaskRange that takes a starting index, a source and destination with their offsets, and a count. Encode and Decode call it with the bare key and zero offsets, so they touch the same table entries in the same order. Decode still fills the caller's buffer in place and returns it, and I add no length check there, so a short buffer fails at the same byte as before.

I considered adding offset parameters to the existing names instead. Compare already has two overloads distinguished by where the integer keys fall between the arrays, and more integers in those lists would make it easy to mistake a position for a key. Separate names keep the calls readable and leave overload resolution for current callers alone. The tests call Encode and Decode with key 250 and use both Compare forms, and all of those calls keep their signatures.

Bounds need more care for ranges than for whole arrays. An overwrite that runs off the end halfway through would leave the encoded array partly changed, so EncodeRange checks the range before touching anything, and DecodeRange checks before allocating. The check compares count with the array length minus the offset, so a very large count cannot overflow past it, and an offset beyond the end fails as well. A bad range raises ArgumentOutOfRangeException, which is why System is imported. An empty range at the very end is valid.

CompareRange answers false instead of throwing when the range does not fit, because Compare already treats a length mismatch as simply not equal. Whole-array Compare keeps its length test and then delegates with offset 0, so two empty arrays still compare equal. I leave the overload with two keys as it is: it walks two indices side by side, and finding a plain value inside an encoded array does not need it.

Overwriting in place brings one new hazard. Init replaces the table, and its comment already warns that earlier data no longer decodes. With EncodeRange, a caller could write new bytes into an array encoded before such a call, leaving one array masked from two tables. I see no cheap way to detect that from the bytes alone, so I extend the comment there. Keys must still be non-negative, and that note moves along with the loop it describes.

A test should encode ten bytes with key 250 and decode every valid offset and count, comparing each result with the matching slice of the plain data; that covers the wrap between positions 5 and 6. It should overwrite a middle field, decode the whole array and confirm that only that field changed. It should also pin that a refused overwrite leaves the array untouched, that CompareRange returns false for a wrong value, a negative offset and a range past the end, and that an empty range at the end is accepted.

@@ -3,7 +3,10 @@
  * the class is first initialized. An integer key picks the starting offset into that table. Encode
  * and Decode apply the same XOR, so decoding with the key used for encoding restores the input.
  * The Compare overloads remove the mask byte by byte while comparing.
+ * The Range methods work on part of an encoded array. The byte at position p is always masked from
+ * key + p, so a range can be read, written or compared without touching its neighbours.
  */
+using System;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -26,7 +29,8 @@
 	public static byte[] Init()
 	{
 		// Calling Init again replaces the table, after which data encoded earlier no longer
-		// decodes to its input.
+		// decodes to its input. EncodeRange must not write into such data either, or one array
+		// ends up masked from two tables.
 		s_cryptByte = new byte[MAX_BYTE_LENGTH];
 		s_random = RandomNumberGenerator.Create();
 		s_random.GetBytes(s_cryptByte);
@@ -45,25 +49,32 @@
 	{
 		byte[] buf = new byte[s.Length];
 		
-		int cryptIndex = key;
-		for(int i=0;i<s.Length;++i)
-		{
-			// Keys must be non-negative. With key 250 and 10 bytes, indices run 250 to 255, then
-			// wrap to 0 to 3.
-			buf[i] = (byte)(s[i] ^ s_cryptByte[cryptIndex%MAX_BYTE_LENGTH]);
-			++cryptIndex;
-		}
+		MaskRange(key, s, 0, buf, 0, s.Length);
 		return buf;
 	}
 	public static byte[] Decode(int key, byte[] s, ref byte[] buf)
 	{
-		int cryptIndex = key;
 		// buf must hold at least s.Length bytes; it is filled in place and also returned.
-		for(int i=0;i<s.Length;++i)
-		{
-			buf[i] = (byte)(s[i] ^ s_cryptByte[cryptIndex%MAX_BYTE_LENGTH]);
-			++cryptIndex;
-		}
+		MaskRange(key, s, 0, buf, 0, s.Length);
+		return buf;
+	}
+	/// <summary>
+	/// Encodes plain into encoded starting at offset; the other bytes of encoded stay as they are.
+	/// key is the key the whole array was encoded with.
+	/// </summary>
+	public static void EncodeRange(int key, byte[] plain, byte[] encoded, int offset)
+	{
+		CheckRange(encoded, offset, plain.Length);
+		MaskRange(key + offset, plain, 0, encoded, offset, plain.Length);
+	}
+	/// <summary>
+	/// Returns count plain bytes from position offset of an array encoded as a whole with key.
+	/// </summary>
+	public static byte[] DecodeRange(int key, byte[] encoded, int offset, int count)
+	{
+		CheckRange(encoded, offset, count);
+		byte[] buf = new byte[count];
+		MaskRange(key + offset, encoded, offset, buf, 0, count);
 		return buf;
 	}
 	
@@ -73,10 +84,19 @@
 	public static bool Compare(byte[] cb0, int k, byte[] cb1)
 	{
 		if(cb0.Length != cb1.Length) return false;
-		int cryptIndex = k;
-		for(int i=0;i<cb1.Length;++i)
+		return CompareRange(cb0, k, cb1, 0);
+	}
+	/// <summary>
+	/// True when the bytes of cb1 from offset on, encoded with k, begin with the plain bytes cb0.
+	/// A range that does not fit in cb1 is not equal.
+	/// </summary>
+	public static bool CompareRange(byte[] cb0, int k, byte[] cb1, int offset)
+	{
+		if(offset < 0 || cb0.Length > cb1.Length - offset) return false;
+		int cryptIndex = k + offset;
+		for(int i=0;i<cb0.Length;++i)
 		{
-			byte v1 = (byte)(cb1[i] ^ s_cryptByte[cryptIndex%MAX_BYTE_LENGTH]);
+			byte v1 = (byte)(cb1[offset+i] ^ s_cryptByte[cryptIndex%MAX_BYTE_LENGTH]);
 			if(cb0[i] != v1) return false;
 			++cryptIndex;
 		}
@@ -100,4 +120,22 @@
 		}
 		return true;
 	}
+	
+	// XORs count bytes of src into dst, taking table entries from cryptIndex on.
+	static void MaskRange(int cryptIndex, byte[] src, int srcOffset, byte[] dst, int dstOffset, int count)
+	{
+		for(int i=0;i<count;++i)
+		{
+			// Keys must be non-negative. With key 250 and 10 bytes, indices run 250 to 255, then
+			// wrap to 0 to 3.
+			dst[dstOffset+i] = (byte)(src[srcOffset+i] ^ s_cryptByte[cryptIndex%MAX_BYTE_LENGTH]);
+			++cryptIndex;
+		}
+	}
+	static void CheckRange(byte[] encoded, int offset, int count)
+	{
+		// Subtracting the offset, not adding the count, keeps a large count from overflowing.
+		if(offset < 0 || count < 0 || count > encoded.Length - offset)
+			throw new ArgumentOutOfRangeException("offset", "The range does not fit in the encoded array.");
+	}
 }
